Building the recipient spec for an email, voice or text notification currently fails with an exception if the school's saved settings lack any one expected recipient row, or if there are no settings at all. One absent row, such as a staff home phone, blocks the whole notification even when every other recipient is configured.

A recipient without a saved row should count as not selected, and absent settings should give a spec with every recipient off. Rows that do exist must keep their present meaning, and an unrecognised type must still return null.

GetFilteredRecipientSpec turns a flat list of settings into one typed spec per message type. For each type it filters the rows by MessageType, then fills every boolean by calling First with a recipient type and a destination, and compares SendNotification with "Y". The list therefore has to hold every combination the method asks about: five for email, seven for voice and three for text. If one is absent, First throws InvalidOperationException and no spec comes back at all, however complete the other rows are.

That is a harsh answer to a mild gap. The rows are saved settings, and saved settings can easily be incomplete: a destination may have been introduced after a school's rows were stored, or a school may never have had a row for one kind of contact. I cannot tell from this method how often that happens, but nothing in it ensures completeness, and the existing comment in the email case openly says that the settings must hold every listed combination.

The list can also be absent altogether. Both notify facades pass notifySettingsDetails.Response straight into this method, and that value is probably null when a school has no saved rows. In that case the Where call throws ArgumentNullException before any lookup happens. To me this is the same situation taken to its limit, since no rows at all simply means that every row is missing, so it should get the same answer and not a separate rule.

The answer I want is "not selected". A recipient is switched on only when its row says exactly "Y"; "N", an empty value and a null value already come out as false. Reading an absent row as false extends that opt-in rule in the natural direction. Reading it as true would be wrong, because it could send messages to people whom nobody chose to notify, and a notification that has gone out cannot be recalled.

The lookup belongs in one small private method, IsSelected, which takes the rows already filtered by message type plus the recipient type and the destination. It uses FirstOrDefault and returns true only if a row is found and its SendNotification equals "Y". Writing FirstOrDefault with a null check inline would repeat the same rule fifteen times, and one forgotten check would turn a clear InvalidOperationException into a NullReferenceException. With a shared method the rule is stated once and the initialisers become easier to read.

I considered Any with all three conditions in the predicate, which would be shorter still. It differs when a combination is stored twice: today the first matching row decides, so "N" followed by "Y" gives false, whereas Any would find the later "Y" and give true. Duplicates are probably rare, but there is no reason to change their outcome here, and FirstOrDefault keeps the first row in charge.

I also considered returning null whenever the settings are incomplete. That would still lose the recipients who are properly configured, and it would blur a distinction the method already makes, because null is what an unrecognised type produces. A spec with every flag false says something different and more accurate: the type is understood, and nobody is chosen for it. For a null list I therefore substitute an empty one before the switch and let the normal path do the rest.

Take a voice list that holds six rows, all "Y", with only the Staff and "Home Phone" row missing. Under the present lines the first six lookups succeed, the seventh First throws InvalidOperationException, and the caller gets nothing. Under the new lines the same list gives a RecipientDto whose voice spec has six flags true and StaffHomePhone false, with the email and text arguments still null.

Now take a null list with type "text". At present the Where call throws ArgumentNullException. Afterwards the method works on an empty list and returns a RecipientDto whose text spec has StudentMobile, ContactMobile and StaffMobile all false. A null list with type "Email" matches no case today, because the switch is case-sensitive, and so returns null; it keeps doing so, since the substitution happens before the switch and does not touch the result variable.

For complete settings nothing moves. Every lookup keeps its recipient type and destination text, including the spelling "E-Mail", and every flag still depends on an exact, case-sensitive "Y". I am deliberately not loosening those comparisons: a row with a misspelt destination will now read as not selected instead of causing an exception, which is the one cost of this approach. It errs towards silence, and the settings screen is probably where such a mismatch would be noticed.

Callers do see one difference: where they received an exception, they now receive a spec that may have every flag off. Whether the sending code warns the user about an empty selection still has to be checked, but that state is already reachable when every row is saved as "N", so it is not a new kind of value for them. The comment about First throwing becomes false and has to be replaced, and the method summary should state the rule for missing rows.

Tests should pin down a missing row for each of the three types, checking that the absent flag is false and that its neighbours keep their values. A null list and an empty list should each give a non-null result with all flags false for a known type. I would add a duplicated combination with "N" before "Y" to fix the first-row rule, and a null list with an unrecognised type to confirm that null still comes back.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// This function format the notify setting response for Send Notify as per the notify setting selected by user
+        /// A recipient whose setting row is missing is treated as not selected, so a null or empty
+        /// list gives a spec with every recipient off
         /// </summary>
         /// <param name="notifySettings"></param>
         /// <param name="type"></param>
@@ -91,37 +93,41 @@
         public RecipientDto GetFilteredRecipientSpec(List<NotifySettingsResponse> notifySettings, string type)
         {
             RecipientDto recipientDto = null;
+            // A school without saved settings may arrive here as null. It is handled like a list in
+            // which every row is missing.
+            var savedSettings = notifySettings ?? new List<NotifySettingsResponse>();
+
             // The type must be exactly "email", "voice" or "text", matched case-sensitively. Any
             // other value returns null.
             switch (type)
             {
                 case "email":
-                    // Each First call throws InvalidOperationException if the matching row is
-                    // missing, so the settings must hold every listed combination for the type.
-                    var emailNotifySettings = notifySettings.Where(x => x.MessageType == "E-Mail").ToList();
+                    // The settings need not hold every combination listed for the type. A missing
+                    // row only switches off its own recipient.
+                    var emailNotifySettings = savedSettings.Where(x => x.MessageType == "E-Mail").ToList();
                     recipientDto = new RecipientDto(
                         new RecipientEmailSpecDto
                         {
-                            StudentEmail = emailNotifySettings.First(x => x.RecipientType == "Student" && x.NotificationTo == "Student E-Mail").SendNotification == "Y",
-                            ContactAlternateEmail = emailNotifySettings.First(x => x.RecipientType == "Contact" && x.NotificationTo == "Alternate E-Mail").SendNotification == "Y",
-                            ContactPrimaryEmail = emailNotifySettings.First(x => x.RecipientType == "Contact" && x.NotificationTo == "Primary E-Mail").SendNotification == "Y",
-                            StaffPersonalEmail = emailNotifySettings.First(x => x.RecipientType == "Staff" && x.NotificationTo == "Personal E-Mail").SendNotification == "Y",
-                            StaffSchoolEmail = emailNotifySettings.First(x => x.RecipientType == "Staff" && x.NotificationTo == "School E-Mail").SendNotification == "Y",
+                            StudentEmail = IsSelected(emailNotifySettings, "Student", "Student E-Mail"),
+                            ContactAlternateEmail = IsSelected(emailNotifySettings, "Contact", "Alternate E-Mail"),
+                            ContactPrimaryEmail = IsSelected(emailNotifySettings, "Contact", "Primary E-Mail"),
+                            StaffPersonalEmail = IsSelected(emailNotifySettings, "Staff", "Personal E-Mail"),
+                            StaffSchoolEmail = IsSelected(emailNotifySettings, "Staff", "School E-Mail"),
                         }, null, null
                         );
                     break;
 
                 case "voice":
-                    var voiceNotifySettings = notifySettings.Where(x => x.MessageType == "Voice").ToList();
+                    var voiceNotifySettings = savedSettings.Where(x => x.MessageType == "Voice").ToList();
                     var recipientVoiceSpecDto = new RecipientVoiceSpecDto
                     {
-                        StudentMobile = voiceNotifySettings.First(x => x.RecipientType == "Student" && x.NotificationTo == "Mobile").SendNotification == "Y",
-                        StudentHouseholdPhone = voiceNotifySettings.First(x => x.RecipientType == "Student" && x.NotificationTo == "Household Phone").SendNotification == "Y",
-                        ContactHouseholdPhone = voiceNotifySettings.First(x => x.RecipientType == "Contact" && x.NotificationTo == "Household Phone").SendNotification == "Y",
-                        ContactOfficePhone = voiceNotifySettings.First(x => x.RecipientType == "Contact" && x.NotificationTo == "Office Phone").SendNotification == "Y",
-                        ContactMobile = voiceNotifySettings.First(x => x.RecipientType == "Contact" && x.NotificationTo == "Mobile").SendNotification == "Y",
-                        StaffMobile = voiceNotifySettings.First(x => x.RecipientType == "Staff" && x.NotificationTo == "Mobile").SendNotification == "Y",
-                        StaffHomePhone = voiceNotifySettings.First(x => x.RecipientType == "Staff" && x.NotificationTo == "Home Phone").SendNotification == "Y"
+                        StudentMobile = IsSelected(voiceNotifySettings, "Student", "Mobile"),
+                        StudentHouseholdPhone = IsSelected(voiceNotifySettings, "Student", "Household Phone"),
+                        ContactHouseholdPhone = IsSelected(voiceNotifySettings, "Contact", "Household Phone"),
+                        ContactOfficePhone = IsSelected(voiceNotifySettings, "Contact", "Office Phone"),
+                        ContactMobile = IsSelected(voiceNotifySettings, "Contact", "Mobile"),
+                        StaffMobile = IsSelected(voiceNotifySettings, "Staff", "Mobile"),
+                        StaffHomePhone = IsSelected(voiceNotifySettings, "Staff", "Home Phone")
                     };
                     // Only the spec for the chosen type is filled in. The other two are passed as
                     // null.
@@ -129,12 +135,12 @@
                     break;
 
                 case "text":
-                    var textNotifySettings = notifySettings.Where(x => x.MessageType == "Text").ToList();
+                    var textNotifySettings = savedSettings.Where(x => x.MessageType == "Text").ToList();
                     var recipientTextSpecDto = new RecipientTextSpecDto
                     {
-                        StudentMobile = textNotifySettings.First(x => x.RecipientType == "Student" && x.NotificationTo == "Mobile").SendNotification == "Y",
-                        ContactMobile = textNotifySettings.First(x => x.RecipientType == "Contact" && x.NotificationTo == "Mobile").SendNotification == "Y",
-                        StaffMobile = textNotifySettings.First(x => x.RecipientType == "Staff" && x.NotificationTo == "Mobile").SendNotification == "Y"
+                        StudentMobile = IsSelected(textNotifySettings, "Student", "Mobile"),
+                        ContactMobile = IsSelected(textNotifySettings, "Contact", "Mobile"),
+                        StaffMobile = IsSelected(textNotifySettings, "Staff", "Mobile")
                     };
                     recipientDto = new RecipientDto(null, null, recipientTextSpecDto);
                     break;
@@ -174,5 +180,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the user has switched on one recipient within the settings of a message type
+        /// </summary>
+        /// <param name="typeSettings">Settings already filtered by message type</param>
+        /// <param name="recipientType"></param>
+        /// <param name="notificationTo"></param>
+        /// <returns>True only if the row exists and is set to "Y"</returns>
+        private static bool IsSelected(List<NotifySettingsResponse> typeSettings, string recipientType, string notificationTo)
+        {
+            // If a combination is stored more than once, the first row decides.
+            var setting = typeSettings.FirstOrDefault(
+                x => x.RecipientType == recipientType && x.NotificationTo == notificationTo);
+            // Without a row nobody chose this recipient, so nothing may be sent to it.
+            return setting != null && setting.SendNotification == "Y";
+        }
+        #endregion
+
     }
 }
